A command run leaves no record of how it ended. The execution control tracks a message, a progress value and a cancel flag. It cannot say whether the run has started, is still going, finished normally, was cancelled or failed, and it does not keep the exception a handler threw. Code that owns a command also has no way to learn that a run is over without wrapping every handler itself.

Each execution should expose its state, any error and when it started and finished. The command should announce every finished run, including failed ones. Handler exceptions must still reach the caller unchanged.

Today a run of an `InfoCommand` goes through `StartExecution`, which builds a fresh `Execution`, and then through `IExecutionControl.Execute`, which calls `InfoCommand.Execute` with the current entry. `Execute` looks up the OnExecute handlers, wraps them in a `CallbackMessageBatch` on the root owner and calls them. The `Execution` object holds the command and its args, plus `IsCancelled`, `Message`, `ProgressMessage`, `MaxProgress` and `Progress`, and nothing else. Once the handlers return or throw, nothing in the `Execution` changes. The object looks the same after a successful run, a cancelled run and a run that threw.

This matters because commands run asynchronously while the user interface stays idle. Whatever polls the control, probably the view layer that calls `GetExecutionProgressAndMessage`, can only read progress numbers. It cannot tell "still running at -1 of 100" from "finished without reporting progress". `InfoSource` hands the control out from `StartExecution`, so the view is the natural consumer of a lifecycle state. Code that configures a command, such as the settings source that wires `cmdResetAll.OnExecute`, also has no hook for "this command is done". It would have to repeat try/finally logic inside every handler.

Here are two concrete cases under the current lines. First, a handler loops, sees `IsCancelled` become true after `Cancel()`, and returns early. Afterwards the control reports `IsCancelled == true`, and the progress is whatever the handler last wrote. Nothing says whether the loop is still running. Second, a handler throws `InvalidOperationException` before it touches progress. The exception propagates out of `Execute`, the `Execution` still reports `Progress == -1` and `MaxProgress == 100`, and the exception itself is stored nowhere. Any component holding only the control never learns that the run failed.

I want each `Execution` to carry a lifecycle state with five values: Pending when it is created, Running once `Execute` begins, and then one of Completed, Cancelled or Failed. The constructor sets Pending. `Execute` marks the run as started, with a timestamp, before it looks up handlers, and marks it finished afterwards. A thrown exception gives Failed and is stored in `Error`. Otherwise a set `IsCancelled` gives Cancelled, and anything else gives Completed. For the two cases above, the new lines give State Cancelled with a null Error, and State Failed with `Error` holding the `InvalidOperationException`. In the second case the exception is still rethrown with `throw;`, so the caller sees exactly what it sees today. A command with no OnExecute handler, which today "completes without doing anything", now ends in Completed and still raises the completion event.

I keep the state on `Execution` rather than on `InfoCommand`. The existing comment on `StartExecution` already says a new `Execution` is made per call so that no state carries over between runs. A command can run more than once, and a single state field on the command would be overwritten by the next run. The per-run object is the right home, and that comment only needs to mention lifecycle state as well.

For notification I add an OnExecuted event on the command. It is stored in the same `EventHandlerList` under its own key, the same way OnExecute, OnEnableCheck and Disposed are. It gets its own delegate and argument class. The argument class carries the raw entry, the `Execution`, and a snapshot of the final state and error, so a handler does not have to look them up again. I considered reusing `InfoCommandExecArgs`, but that type is built around the unwrapped current item for the working handlers. It also needs `Owner.UnwrapEntry`, which I don't want to require when there is no OnExecute handler and the owner may never have been touched. Raising the event outside the `CallbackMessageBatch` keeps that property: the no-handler path still never dereferences `Owner`.

One tradeoff remains: what should happen when an OnExecuted handler throws while a handler failure is already propagating? If I raised the event in a plain finally or catch, the second exception would replace the first, and the caller would lose the real cause of the failure. I therefore split the two paths. On a normal finish, an exception from an OnExecuted handler propagates as usual, because nothing else is being hidden. On the failure path only, an exception from an OnExecuted handler is dropped, so the original exception always reaches the caller. I document this next to the code so it is a deliberate choice.

Threading matters here. The handlers and the new bookkeeping run on whatever thread executes the command, while the UI probably reads the control from another thread. The lifecycle fields are written at two well-defined points and read at any time, so I guard them with a private lock object inside `Execution`. Every getter reads under that lock, and the start and finish transitions write under it. `StartedAt` and `FinishedAt` are nullable UTC timestamps, so "not started" and "not finished" are visible without sentinel dates. `IsFinished` is a convenience that is true for the three terminal states. I leave `Message`, `Progress` and the other auto-properties as they are. Changing how progress is published is a separate concern, and the progress fraction methods keep their current results.

`Cancel()` keeps its current meaning: it only sets the flag and never stops a handler. I do not make a Pending execution refuse to run once cancelled, because today such a run still calls the handlers and lets them check `IsCancelled`. Changing that would alter existing behaviour. A cancel that arrives after the run has finished sets the flag but leaves the recorded state alone, because the state is decided once at the end. The comment on `Cancel` is updated to say that a run finishing without error while the flag is set ends as Cancelled. If the same `Execution` is executed twice, which nothing prevents today, the second start resets the state to Running and clears the error and finish time. Re-running stays allowed, and the object always describes the latest run.

Exceptions raised before any handler runs count as failures too. The main example is a `NullReferenceException` from `Owner.UnwrapEntry` when no owner was set. Everything from the handler lookup through the batch sits inside the try block. That is consistent with the goal: if the run did not complete, the control should say Failed and hold the reason, and the caller still receives the same exception as before.

Nothing else in the public surface changes. `StartExecution` and `Execute` keep their signatures. `InfoCommandExecArgs` is still built with the same three arguments. The existing event keys and events remain. Code that only subscribes to OnExecute, such as the examples that sleep and set a person's age or raise salaries, behaves identically. The new enum, delegate and argument class sit at namespace level next to `InfoCommandEnableCheckArgs`, and the class remarks mention that each run is tracked and reported.

A test should pin down several things. A fresh `Execution` from `StartExecution` is Pending, with null `StartedAt`, `FinishedAt` and `Error`. A normal run ends Completed with both timestamps set, and OnExecuted is raised once. A handler that returns after `Cancel()` ends Cancelled. A throwing handler ends Failed, `Error` is the same instance the caller catches, and OnExecuted still fires with State Failed. An OnExecuted handler that throws on the failure path does not replace the original exception. A command with no OnExecute handler and no owner completes and reports Completed.

@@ -13,6 +13,7 @@
 	/// <remarks>
 	/// Commands allows user to perform actions with InfoSource, its fields or entries.
 	/// Commands always executed asynchronously - the user iterface becomes idle while command is executed.
+	/// Every run is tracked by its <see cref="Execution"/>, and <see cref="OnExecuted"/> reports how it ended.
 	/// </remarks>
 	/// <seealso cref="InfoSource.Commands"/>
 	[DesignTimeVisible(false),ToolboxItem(false)]
@@ -23,6 +24,7 @@
 			private static object EVENT_EXECUTE = new object();
 			private static object EVENT_ENABLECHECK = new object();
 			private static object EVENT_DISPOSE = new object();
+			private static object EVENT_EXECUTED = new object();
 
 		#endregion
 
@@ -318,6 +320,22 @@
 
 			#endregion
 
+			#region OnExecuted
+
+				/// <summary>
+				/// Is rised after every run of the command has finished, whether it completed,
+				/// was cancelled or failed, and also when there is no OnExecute handler.
+				/// Occurs on the thread that executed the command, after the OnExecute handlers have returned.
+				/// <seealso cref="InfoCommandExecutedHandler"/>
+				/// </summary>
+				public event InfoCommandExecutedHandler OnExecuted
+				{
+					add { Events.AddHandler(EVENT_EXECUTED, value); }
+					remove { Events.RemoveHandler(EVENT_EXECUTED, value); }
+				}
+
+			#endregion
+
 			#region OnDisposed
 
 				/// <summary>
@@ -412,6 +430,13 @@
 			{
 				private InfoCommand command;
 				private IExecuteCommandArgs args;
+
+				// Lifecycle, written by the executing thread and read from any thread under sync.
+				private readonly object sync = new object();
+				private CommandExecutionState state;
+				private Exception error;
+				private DateTime? startedAt;
+				private DateTime? finishedAt;
 
 				/// <summary>
 				/// Initializes a new instance of the <see cref="Execution"/> class.
@@ -430,6 +455,7 @@
 					// Progress starts at -1 of 100, which gives a negative fraction until the
 					// handler reports progress.
 					Progress = -1;
+					state = CommandExecutionState.Pending;
 				}
 
 				/// <summary>
@@ -479,6 +505,79 @@
 					get; set;
 				}
 
+				/// <summary>
+				/// Gets the lifecycle state of this execution.
+				/// </summary>
+				public CommandExecutionState State
+				{
+					get { lock (sync) return state; }
+				}
+
+				/// <summary>
+				/// Gets the exception thrown while executing, or null if the run did not fail.
+				/// </summary>
+				public Exception Error
+				{
+					get { lock (sync) return error; }
+				}
+
+				/// <summary>
+				/// Gets the UTC time the run started, or null if it has not started.
+				/// </summary>
+				public DateTime? StartedAt
+				{
+					get { lock (sync) return startedAt; }
+				}
+
+				/// <summary>
+				/// Gets the UTC time the run finished, or null if it has not finished.
+				/// </summary>
+				public DateTime? FinishedAt
+				{
+					get { lock (sync) return finishedAt; }
+				}
+
+				/// <summary>
+				/// Gets a value indicating whether the run has completed, was cancelled or failed.
+				/// </summary>
+				public bool IsFinished
+				{
+					get
+					{
+						lock (sync)
+						{
+							return state == CommandExecutionState.Completed
+								|| state == CommandExecutionState.Cancelled
+								|| state == CommandExecutionState.Failed;
+						}
+					}
+				}
+
+				internal void MarkStarted()
+				{
+					// Running the same execution again resets it to describe the latest run.
+					lock (sync)
+					{
+						state = CommandExecutionState.Running;
+						error = null;
+						startedAt = DateTime.UtcNow;
+						finishedAt = null;
+					}
+				}
+
+				internal void MarkFinished(Exception failure)
+				{
+					// A failure wins over cancellation; a clean run with the flag set is Cancelled.
+					lock (sync)
+					{
+						error = failure;
+						if (failure != null) state = CommandExecutionState.Failed;
+						else if (IsCancelled) state = CommandExecutionState.Cancelled;
+						else state = CommandExecutionState.Completed;
+						finishedAt = DateTime.UtcNow;
+					}
+				}
+
 				#region IExecutionControl Members
 
 				void IExecutionControl.Execute()
@@ -491,7 +590,8 @@
 				void IExecutionControl.Cancel()
 				{
 					// This only sets the flag. The running handler has to check IsCancelled
-					// itself.
+					// itself. A run that finishes without an error while the flag is set ends
+					// in the Cancelled state.
 					IsCancelled = true;
 				}
 
@@ -526,25 +626,61 @@
 
 			internal IExecutionControl StartExecution(IExecuteCommandArgs args)
 			{
-				// A new Execution is made per call, so no message, progress or cancel state
-				// carries over between runs.
+				// A new Execution is made per call, so no message, progress, cancel or
+				// lifecycle state carries over between runs.
 				return new Execution(this, args);
 			}
 
 			internal void Execute(IInfoEntry currentEntry, Execution exec)
 			{
-				InfoCommandExecHandler eh = (InfoCommandExecHandler)Events[EVENT_EXECUTE];
-				// With no OnExecute handler the command completes without doing anything.
-				if (eh != null)
-				{
-					// Owner must be set by now. Handlers get both the owner's unwrapped object and
-					// the raw entry. They run inside a CallbackMessageBatch on the root owner,
-					// which is disposed even if a handler throws.
-					InfoCommandExecArgs args = new InfoCommandExecArgs(Owner.UnwrapEntry(currentEntry), currentEntry, exec);
-					using (new CallbackMessageBatch(Owner.RootOwner))
+				// The execution is Running from here until OnExecuted is raised.
+				exec.MarkStarted();
+				try
+				{
+					InfoCommandExecHandler eh = (InfoCommandExecHandler)Events[EVENT_EXECUTE];
+					// With no OnExecute handler the command completes without doing anything.
+					if (eh != null)
 					{
-						eh(this, args);
+						// Owner must be set by now. Handlers get both the owner's unwrapped object and
+						// the raw entry. They run inside a CallbackMessageBatch on the root owner,
+						// which is disposed even if a handler throws.
+						InfoCommandExecArgs args = new InfoCommandExecArgs(Owner.UnwrapEntry(currentEntry), currentEntry, exec);
+						using (new CallbackMessageBatch(Owner.RootOwner))
+						{
+							eh(this, args);
+						}
 					}
+				}
+				catch (Exception ex)
+				{
+					// The exception is recorded and still reaches the caller unchanged.
+					exec.MarkFinished(ex);
+					RaiseExecuted(currentEntry, exec, true);
+					throw;
+				}
+				exec.MarkFinished(null);
+				RaiseExecuted(currentEntry, exec, false);
+			}
+
+			private void RaiseExecuted(IInfoEntry currentEntry, Execution exec, bool failing)
+			{
+				// Raised outside the CallbackMessageBatch, so Owner is not needed here.
+				InfoCommandExecutedHandler eh = (InfoCommandExecutedHandler)Events[EVENT_EXECUTED];
+				if (eh == null) return;
+				InfoCommandExecutedArgs args = new InfoCommandExecutedArgs(currentEntry, exec);
+				if (!failing)
+				{
+					eh(this, args);
+					return;
+				}
+				// While a failure is propagating its exception must not be hidden, so an
+				// exception from an OnExecuted handler is dropped in this case only.
+				try
+				{
+					eh(this, args);
+				}
+				catch (Exception)
+				{
 				}
 			}
 
@@ -618,4 +754,78 @@
 			get; set;
 		}
 	}
+
+	/// <summary>
+	/// Lifecycle state of a command execution.
+	/// </summary>
+	public enum CommandExecutionState
+	{
+		/// <summary>Created but not started yet.</summary>
+		Pending,
+		/// <summary>The command handlers are running.</summary>
+		Running,
+		/// <summary>Finished without an error and without cancellation.</summary>
+		Completed,
+		/// <summary>Finished without an error after cancellation was requested.</summary>
+		Cancelled,
+		/// <summary>Finished because an exception was thrown.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Represents the method that handles the <see cref="InfoCommand.OnExecuted"/> event.
+	/// </summary>
+	public delegate void InfoCommandExecutedHandler(object sender, InfoCommandExecutedArgs e);
+
+	/// <summary>
+	/// Represents arguments of the command executed event.
+	/// </summary>
+	public class InfoCommandExecutedArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InfoCommandExecutedArgs"/> class.
+		/// </summary>
+		/// <param name="currentEntry">The entry the command was executed for.</param>
+		/// <param name="execution">The finished execution.</param>
+		public InfoCommandExecutedArgs(IInfoEntry currentEntry, InfoCommand.Execution execution)
+		{
+			CurrentEntry = currentEntry;
+			Execution = execution;
+			// Snapshot of how the run ended.
+			State = execution.State;
+			Error = execution.Error;
+		}
+
+		/// <summary>
+		/// Gets the entry the command was executed for.
+		/// </summary>
+		public IInfoEntry CurrentEntry
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Gets the finished execution.
+		/// </summary>
+		public InfoCommand.Execution Execution
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Gets the final state of the execution.
+		/// </summary>
+		public CommandExecutionState State
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Gets the exception that made the execution fail, or null.
+		/// </summary>
+		public Exception Error
+		{
+			get; private set;
+		}
+	}
 }
